Adding an occurrence to a hospitalization record closes the right-hand panel after every successful save. Someone who has several occurrences to register must reopen the panel for each one, which is slow and repetitive.

Offer a second way to save, exposed to the view as GravarContinuarCommand. It should store the entry, refresh the left panel with the saved record, and leave the panel open with a blank form for the next entry. It needs a summary just as F7 does, and the two must never save at the same time. F7 on its own must still save and step back.

Today the panel has one way to save. F7Command runs Gravar, and once the service returns the updated record, Gravar calls Voltar on the right selector and hands that record to PainelEsquerdoInternacao. Stepping back is unconditional on success, so each saved entry ends the visit to the panel. The caller opens it by calling Preencher with a record and then selecting the panel, so a second occurrence means going through that opening again.

The need is therefore a different ending, not a different save. The reload, the append and the update should be identical whichever way the user saves, because an entry must not be stored differently depending on the key pressed. I give Gravar a bool parameter and let the two commands pass false and true. Copying the method into a second one would leave two versions of the service sequence to keep in step, and a bindable option that changes what F7 does would make a familiar key depend on a setting the user may have forgotten.

For the continuing case, Preencher already does what is wanted: it loads a record and resets the form. Calling it with the record returned by the update gives the blank form and also replaces the held Internacao with the saved version. That second effect matters because FecharMethod pushes Internacao to the left panel. If the user saves two entries and then closes, the left panel should get the record as last saved, and the comment there has to say so.

Take a record with two occurrences and the summary "Febre". Under the present lines, F7 saves the third, the right selector goes back, and the left panel receives the returned record. Under the new lines F7 does the same in the same order. The new command also saves the third and updates the left panel, but the right selector is not touched and Resumo is an empty string afterwards. PodeGravar is then false, so a repeated press cannot store an empty entry. Typing "Queda" and saving again adds a fourth.

A second command brings one new hazard. An AsyncCommand refuses to run again while its own task is in progress, but it knows nothing about another command. With only F7Command that is enough; with two commands sharing Gravar, pressing one while the other waits on the service could store the same entry twice. So I keep a _gravando field that is set on entry to Gravar and cleared in a finally block, and PodeGravar checks it along with Resumo. It is a plain field, since both commands are run from the view.

Failures keep their present treatment. The exception is shown through HelperException and the panel stays open, in both modes. Since the reset comes only after the service calls succeed, a failed save leaves the typed text in place for another try. The finally block matters here as well: without it, one failed call would leave both commands disabled for as long as the panel object lives.

I reset the form before refreshing the left panel, so the right panel is ready by the time the left one reacts. One point still has to be checked: Preencher will now receive a record straight from the update call, and that record should be as complete as the ones the caller passes when opening the panel. It probably is, since the left panel already takes the same object. The view also needs a button or key bound to GravarContinuarCommand; until then nothing changes for the user.

Tests should pin down that F7Command still goes back exactly once and passes the returned record to the left panel, and that GravarContinuarCommand passes it too without going back, leaving Resumo and Descricao empty and Internacao equal to the returned record. Another should hold the service call open and assert that neither command can execute meanwhile, and a last one should make the call fail and assert that the text survives and both commands become available again.

@@ -1,9 +1,11 @@
 /*
  * Lets the user add one occurrence entry to a hospitalization record from a right-hand panel.
- * Preencher loads the record and resets the form. F7Command runs Gravar only while a summary is
- * present: Gravar reloads the record from the service, appends the new entry to its current
- * occurrence list, saves it, steps back and hands the saved record to the left hospitalization
- * panel. FecharCommand leaves without saving but still pushes the held record to the left panel.
+ * Preencher loads the record and resets the form. F7Command and GravarContinuarCommand run Gravar
+ * only while a summary is present and no other save is running: Gravar reloads the record from
+ * the service, appends the new entry to its current occurrence list, saves it and hands the saved
+ * record to the left hospitalization panel. F7Command also steps back; GravarContinuarCommand
+ * keeps the panel open with a blank form for the next entry. FecharCommand leaves without saving
+ * but still pushes the held record to the left panel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         private readonly IWService _service;
         private readonly Seletor<IPainel> _seletorDireito;
         private readonly Seletor<IPainel> _seletorEsquerdo;
+        // True while Gravar runs, whichever command started it.
+        private bool _gravando;
 
         public PainelDireitoOcorrencia(IWService service, Seletor<IPainel> seletorDireito, Seletor<IPainel> seletorEsquerdo)
         {
@@ -33,19 +37,23 @@
             _seletorDireito = seletorDireito;
             _seletorEsquerdo = seletorEsquerdo;
             Titulo = "Adicionar ocorrência";
-            // AsyncCommand consults PodeGravar for F7, so saving stays disabled while Resumo is
-            // null or empty, as it is right after Preencher.
-            F7Command = new AsyncCommand(Gravar, PodeGravar);
+            // AsyncCommand consults PodeGravar for both commands, so saving stays disabled while
+            // Resumo is null or empty, as it is right after Preencher.
+            F7Command = new AsyncCommand(() => Gravar(false), PodeGravar);
+            GravarContinuarCommand = new AsyncCommand(() => Gravar(true), PodeGravar);
             FecharCommand = new DelegateCommand(FecharMethod);
         }
 
         private bool PodeGravar()
         {
-            return !string.IsNullOrEmpty(Resumo);
+            // Each AsyncCommand only blocks its own re-entry; _gravando keeps one command from
+            // saving the same entry while the other is still at it.
+            return !_gravando && !string.IsNullOrEmpty(Resumo);
         }
 
-        private async Task Gravar()
+        private async Task Gravar(bool continuar)
         {
+            _gravando = true;
             try
             {
                 // The entry takes the form's date, summary and description plus the logged-in
@@ -86,7 +94,16 @@
                 });
 
                 var internacaoAgendamento = internacaoAtualizada;
-                _seletorDireito.Voltar();
+                if (continuar)
+                {
+                    // The saved record becomes the held one and the form is blank again, ready
+                    // for the next entry.
+                    Preencher(internacaoAgendamento);
+                }
+                else
+                {
+                    _seletorDireito.Voltar();
+                }
                 _seletorEsquerdo.Get<PainelEsquerdoInternacao>().AtualizarInternacao(internacaoAgendamento);
             }
             catch (Exception exception)
@@ -95,12 +112,17 @@
                 // and the panel stays open.
                 HelperException.ShowLastException(exception);
             }
+            finally
+            {
+                _gravando = false;
+            }
         }
 
         public void FecharMethod()
         {
-            // Closing still refreshes the left panel with Internacao, which is the reloaded record
-            // if an earlier save got past its first call.
+            // Closing still refreshes the left panel with Internacao, which is the saved record
+            // after GravarContinuarCommand, or the reloaded record if a failed save got past its
+            // first call.
             _seletorEsquerdo.Get<PainelEsquerdoInternacao>().AtualizarInternacao(Internacao);
             _seletorDireito.Voltar();
         }
@@ -158,6 +180,7 @@
             return true;
         }
         public ICommand F7Command { get; set; }
+        public ICommand GravarContinuarCommand { get; set; }
         public ICommand FecharCommand { get; set; }
     }
 }
